The event tests check creating an event, joining by code, QR code and link, and leaving a joined event. Several membership outcomes are never checked:

- deleting an event Ann owns, which should take it out of the store rather than only removing her;
- whether leaving one event leaves her other events alone;
- joining an event she already belongs to, by typed code or by reopening the same link, which should not give her a second membership or a copy of the event.

These cases need tests so that a regression in join or leave bookkeeping shows up.

The test class drives the events tab of Home through `app.Do` commands and then inspects both the screens and `app.Store`. `JoinByCodeAndByQrCodeThenLeave` has Ann join Bob's Party and Picnic, then run `DeleteItem` with `answer 1` on the Picnic detail. It asserts that the list is on top again, that Ann is gone from `picnic.Members`, and that the Picnic is still in `app.Store.Containers`.

Its comment says "Deleting a joined event means leaving it". That implies deleting an owned event is something else, but nothing exercises it. `CreateByNameAndShowItsCode` creates the Wedding and stops after closing the QR dialog. So the one path that actually removes a container from the store is not covered.

There are two more gaps in the same area.

First, after leaving the Picnic, the test never checks what happened to the Party. A leave that drops Ann from every event she joined would pass today.

Second, every join happens exactly once. If joining by code or by link appends Ann's id again, or makes a new container, no test would notice. The link case is the most likely place for a repeat, because a user can tap the same invitation link twice. The first part of `ALinkJoinsAndOpensTheEventAtOnceOrAfterSignIn` opens the link once on `app.Device` and checks membership only with `Assert.Contains(me.Id, party.Members)`. That holds whether Ann is listed once or twice.

I want to close these gaps with new cases and extra assertions that reuse what the file already calls:

- `PhotoApp.SignedInAsync`, `app.Other`, `app.Store.Create(bob, true, name, null, true)`;
- the `run`/`set`/`answer`/`back` command strings;
- `app.Top<T>()`, `app.Until`, and `PhotoApp.StartAsync(app.Device, link)`.

No new helpers are needed, and no existing check is loosened.

For deleting an owned event I add its own test rather than bolting it onto `CreateByNameAndShowItsCode`. That test is about the code and the QR dialog, and a delete at its end would muddy what it pins down. The new test works like this:

- It navigates to the list first and keeps a reference to the `EventListViewModel`, the same way the join test does, so it can later assert with `Assert.Same(list, app.Screen.Top)`.
- It creates the Wedding with the same commands as the first test.
- It finds the container with `Single(c => c.OwnerId == me.Id)` and asserts that the detail's `Item.IsMine` is true. This mirrors the existing `Assert.False(detail.Item.IsMine)` for a joined event.
- It runs `DeleteItem` and `answer 1`.
- It asserts that the list is on top, that the Wedding is not in `app.Store.Containers`, and that Ann owns no container at all.

The last check uses the xUnit overload `Assert.DoesNotContain(collection, predicate)`. This is the opposite of the join test's `Assert.Contains(picnic, app.Store.Containers)`, which is exactly the distinction the existing comment draws.

Sharpening the leave case is one assertion after the existing ones: `Assert.Contains(me.Id, party.Members)`, with a comment that leaving the Picnic does not touch the Party. Take Ann in Party and Picnic after the two joins:

- today the test passes whether the delete removes her from the Picnic alone or from both;
- with the new line, removing her from the Party as well makes the test fail.

For the repeated join by code I write a separate test rather than extending the join test, because that test already ends with a leave. The new test:

- creates a single Party owned by Bob;
- runs `CreateEventByCode` with `answer 1 {party.Code}`;
- goes `back`;
- runs the same join again.

It asserts that the detail shows "Party" and that `Assert.Single(party.Members, id => id == me.Id)` holds. With a store that appends on every join, Ann's id would appear twice and the plain `Assert.Contains` style would still pass; `Assert.Single` with the predicate fails in that case.

It also asserts that Ann owns no container. A join that wrongly made a private copy of the event would otherwise slip through. I avoid asserting that the store holds exactly one container, because the store may hold containers that sign-in creates and these tests never look at. Filtering by `OwnerId` is what the first test already does.

For the link I stay inside `ALinkJoinsAndOpensTheEventAtOnceOrAfterSignIn`, since the device with a session already exists there. After the first `await using` block I start the app a second time with the same `app.Device` and `link`. I wait with `Until` for an `EventDetailViewModel`, check the name, and assert that Ann appears exactly once in `party.Members`.

The signed-out part of the test keeps using `signedOut` and is unchanged. The order matters: Carl's registration later joins the same party. So the single-membership check must filter on `me.Id` rather than count all members, and it must come before Carl registers. Otherwise `Members` would legitimately hold two ids.

The `<summary>` on that test and the file's header comment describe what is exercised, so they have to change with it. The summary now says the link is opened twice on a signed-in device and once on a new one. The header now says the created event is also deleted and that an event is joined a second time. Without these updates both comments would undersell the tests and drift from them.

Edge cases I keep in mind:

- `Assert.Single` with a predicate counts matches over the whole `Members` sequence. Bob, as owner, may or may not be in it, and that does not affect the count for Ann.
- The `back` before the second code join matters. Without it the command would run on the detail view model instead of the list, which is why the join test already does `back` before `CreateEventByQrCode`.
- The new delete test answers the confirmation with `answer 1`, exactly as the leave does. If an owned event asks a different question, this is where the test would tell us.

@@ -1,7 +1,8 @@
 /*
- * Runs events from the events tab of Home. It creates one by name with a QR code, joins others by
- * typed code, by scanned QR code and by an app link, and leaves one. Results are checked on the
- * screens and in app.Store's containers and member lists.
+ * Runs events from the events tab of Home. It creates one by name with a QR code and deletes it,
+ * joins others by typed code, by scanned QR code and by an app link, joins one of them a second
+ * time and leaves one. Results are checked on the screens and in app.Store's containers and
+ * member lists.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public async Task DeletingAnOwnEventRemovesItFromTheStore()
+        {
+            var (app, me) = await PhotoApp.SignedInAsync("Ann");
+            await using var _ = app;
+            await app.Do("run NavigateToView EventListViewModel");
+            var list = app.Top<EventListViewModel>();
+            await app.Do("run CreateEventByName", "set Name Wedding", "set EnableQrCode true", "run Create");
+            var wedding = app.Store.Containers.Single(c => c.OwnerId == me.Id);
+            // A created event is marked as Ann's.
+            Assert.True(app.Top<EventDetailViewModel>().Item.IsMine);
+
+            // Unlike leaving a joined event, deleting Ann's own event takes it out of the store,
+            // and the list is on top again.
+            await app.Do("run DeleteItem", "answer 1");
+            Assert.Same(list, app.Screen.Top);
+            Assert.DoesNotContain(wedding, app.Store.Containers);
+            Assert.DoesNotContain(app.Store.Containers, c => c.OwnerId == me.Id);
+        }
+
+        [Fact]
         public async Task JoinByCodeAndByQrCodeThenLeave()
         {
             var (app, me) = await PhotoApp.SignedInAsync("Ann");
@@ -71,9 +92,32 @@
             Assert.Same(list, app.Screen.Top);
             Assert.DoesNotContain(me.Id, picnic.Members);
             Assert.Contains(picnic, app.Store.Containers);
+            // Leaving the picnic does not touch the party: Ann is still one of its members.
+            Assert.Contains(me.Id, party.Members);
         }
 
-        /// <summary>A link of the app's scheme to an event's code, opened as Android opens it.</summary>
+        [Fact]
+        public async Task JoiningAgainByCodeKeepsOneMembership()
+        {
+            var (app, me) = await PhotoApp.SignedInAsync("Ann");
+            await using var _ = app;
+            var bob = app.Other("Bob");
+            var party = app.Store.Create(bob, true, "Party", null, true);
+            await app.Do("run NavigateToView EventListViewModel");
+
+            await app.Do("run CreateEventByCode", $"answer 1 {party.Code}");
+            await app.Do("back", "run CreateEventByCode", $"answer 1 {party.Code}");
+            // The second join opens the same event and does not list Ann twice.
+            Assert.Equal("Party", app.Top<EventDetailViewModel>().Item.Name);
+            Assert.Single(party.Members, id => id == me.Id);
+            // No copy of the event is made for Ann.
+            Assert.DoesNotContain(app.Store.Containers, c => c.OwnerId == me.Id);
+        }
+
+        /// <summary>
+        /// A link of the app's scheme to an event's code, opened as Android opens it: twice on a
+        /// signed-in device and once on a new one.
+        /// </summary>
         [Fact]
         public async Task ALinkJoinsAndOpensTheEventAtOnceOrAfterSignIn()
         {
@@ -92,6 +136,15 @@
                 Assert.Contains(me.Id, party.Members);
             }
 
+            // Opening the same link again on that device opens the event without a second
+            // membership. This is checked before Carl joins the party below.
+            await using (var again = await PhotoApp.StartAsync(app.Device, link))
+            {
+                await again.Until(() => again.Screen.Top is EventDetailViewModel);
+                Assert.Equal("Party", again.Top<EventDetailViewModel>().Item.Name);
+                Assert.Single(party.Members, id => id == me.Id);
+            }
+
             // A new device has none: Login opens, and after registering the event does.
             await using var signedOut = await PhotoApp.StartAsync(link: link);
             signedOut.Top<LoginViewModel>();
